A team character that is told to leave while it is still sliding in, or told to arrive while it is still sliding out, does not turn round from where it is. It jumps to the far end of the slide, to the follow spot for leaving or the fall-back point for arriving, and then slides the whole distance. Leaving also moves the character differently from arriving: it ignores the rigidbody, keeps the old rotation and leaves track movement running. An interrupted swap should reverse smoothly from the character's current position, and both directions should move the character the same way.

Both slide states place the character on the same line. One end is the fall-back point, `m_fallBackDistance` behind the follow spot along the middle lane's forward direction. The other end is the follow spot itself, the current character's middle-lane location plus `calculateFollowOffset()`. `Update_Arriving` lerps from the fall-back point to the follow spot by the arriving curve. `Update_Leaving` lerps from the follow spot to the fall-back point by the leaving curve. Each enter method resets its runner with `Reset(0f)`, so every slide starts at the fixed end of its own direction.

That causes the snap. Say the arriving curve has reached 0.4 when `StartLeaving` is called, with the default 20 units. Arriving had put the character at progress 0.4, which is 12 units behind the follow spot. `Enter_Leaving` restarts the leaving runner. On its first tick the curve is close to 0, so `Vector3.Lerp(characterDestination, swapPosition, ~0)` puts the character back on the follow spot. It jumps 12 units forward and then slides 20 units back. Reversing a leave with `StartArriving` has the same problem: the character jumps back to the fall-back point.

The fix is to treat the slide as one quantity instead of two unrelated animations. I keep a progress value on the line, 0 at the fall-back point and 1 at the follow spot, and record it every time either slide places the character. When a slide starts, it begins from that recorded progress if the character was still sliding. Otherwise it begins from the usual end: 1 for leaving and 0 for arriving. Leaving then maps its curve onto the range from the start progress down to 0, as start × (1 − curve). Arriving maps its curve onto the range from the start progress up to 1, as start + (1 − start) × curve.

These formulas give exactly today's path in the normal case. If leaving starts at 1, the progress is 1 − curve, and `Lerp(swap, dest, 1 − e)` is the same point as `Lerp(dest, swap, e)`. If arriving starts at 0, the progress is the curve value itself. `Vector3.Lerp` clamps its alpha, and I clamp the stored progress with `Mathf.Clamp01`. A curve that overshoots 0 or 1 therefore still ends on the same endpoint as before. For example, a leaving value of 1.2 gives `Lerp(dest, swap, 1.2)` = swap today, and the new progress of −0.2 clamps to 0, which is also swap. In the 0.4 example, leaving now starts 12 units behind the follow spot. At curve 0.5 the progress is 0.2, which is 16 units behind. The slide ends 20 units behind and moves to `OffScreen`.

I also need to know when the recorded progress describes a real position and when it is stale. A flag handles this. It is set when a slide is entered and cleared by every state that settles the character: `Following`, `Running`, `OffScreen`, `Idle` and `SmoothIntoInactive`. I deliberately leave `Prepare` alone. `StartSwap` goes through `Prepare`, and a non-current character is sent on to `Arriving`. If that character was halfway out, it should come back from where it is, so `Prepare` must not clear the flag. For the current character, `Prepare` goes on to `Running`, and that clears it.

The flag is set in the enter method, not first in the update. The reason is a reversal that arrives before the slide has ticked once. Suppose `Arriving` is entered from `OffScreen` and a leave is requested before `Update_Arriving` runs. The recorded progress must already read 0, or leaving would start from the follow spot and snap forward. So `beginSlide` computes the start progress, writes it as the current progress and sets the flag before any tick. In that corner case, leaving starts at 0 and simply holds the character at the fall-back point for the length of the leaving curve before hibernating. That is out of view, so I accept it rather than add a shortcut.

I considered restarting the runner part way along with `Reset(t)`. That would make the reversal take only the time that matches the remaining distance. I can't be sure `CurveRunner` treats its argument as a start time or that its curves are invertible, so I keep `Reset(0f)` and scale the output instead. An interrupted reversal therefore takes the full curve duration but covers only part of the distance, so it moves more slowly. It stays continuous, and that is the point.

The second half of the work is making the two directions move the character the same way. When they take turns during a reversal, any difference between them shows. `Update_Arriving` uses `MovePosition`/`MoveRotation` on `CharacterRigidBody` when there is one and copies the current character's rotation. `Update_Leaving` writes `transform.position` directly, even for a rigidbody character, and never sets rotation at all. A character that leaves from `Following` keeps the lane orientation `Update_Following` last gave it. Also, `Enter_Following` turns track movement back on for a character whose start lane is Middle, and `Enter_Leaving` does not turn it off again. That controller probably keeps moving the character while the leave is being driven from here.

I move the placement into one helper, `applySlide`. It computes both endpoints from the current character's middle lane, lerps by the given progress, records the progress, and writes position and rotation through the rigidbody when there is one. Otherwise it writes them to the transform. The switching-off of `MainTrackMovementController` and `AnimationController` that `Enter_Arriving` does today moves into `beginSlide`, which both enter methods call. Leaving therefore gains the rigidbody path, the rotation and the disabled controllers. These are the changes a caller would notice beyond the smooth reversal. `Enter_OffScreen` still sets `Hibernate`, so the hibernation flow is unchanged.

Several things stay as they are. `hasFinishedSwapping` still reads the state. `Following` is still entered only from `Update_Arriving`'s finished check or from `SmoothIntoInactive`. `Enter_Following` still leaves animation off and re-enables track movement only for a Middle start lane. Callers such as `CharacterBase` calling `StartSwap` are unaffected apart from the smoother reversal. No parameters change, so `CharacterDefaultParameters` and any override components serialise as before.

Some edge cases need checking. After a full leave, `OffScreen` zeroes the progress and clears the flag, so the next arrive starts at the fall-back point as today. A leave from `Idle` still starts at the follow spot, because `Idle` clears the flag, and that matches today. If `Event_StartRunning` forces `Idle` mid-slide, the character stays where it is and later slides start from the fixed ends. Chained reversals such as arrive, leave, arrive work because each enter method reads the progress the previous slide recorded.

The two comments that become inaccurate need updating. The comment in `Update_Leaving` describing a curve value of 0.5 as 10 units behind now describes progress, so it moves to `applySlide` in those terms: progress 0.5 at the default 20 units is the midpoint, 10 units behind. The summary on `Enter_Arriving` and the file header need a sentence about reversals and about leaving now taking control the same way as arriving.

A test should check several things. First, an uninterrupted arrive and an uninterrupted leave produce the same positions as now for the same curve values. Second, interrupting an arrive at curve 0.4 with a linear leaving curve and the default 20 units gives 12, 16 and 20 units behind at leaving curve values 0, 0.5 and 1. Third, a leave interrupted by `StartSwap` resumes arriving from its current progress. Fourth, a rigidbody character receives `MovePosition` calls while leaving, and track movement is disabled on entering `Leaving` from `Following` for a Middle start lane.

@@ -4,7 +4,10 @@
  * such as StartSwap, StartLeaving, StartArriving, Activate and Deactivate only request a state,
  * and FixedUpdate advances it while the character is not hibernating. The current character goes
  * through Prepare to Running, while the others slide in from behind to a side offset and then
- * follow it. A leaving character slides back and hibernates. Every position is measured from the
+ * follow it. A leaving character slides back and hibernates. A character told to leave while it is
+ * still arriving, or to arrive while it is still leaving, turns round from where it is instead of
+ * jumping to the far end of the slide, and both slides move it in the same way. Every position is
+ * measured from the
  * current character's middle-lane transform plus the offset from calculateFollowOffset.
  */
 using System;
@@ -47,6 +50,25 @@
         private CurveRunner m_arrivingPattern;
 
         /// <summary>
+        /// Where the character stood on its last slide tick, on the line from the fall-back point
+        /// (0) to the follow spot (1). A reversal starts from here.
+        /// </summary>
+        private float m_slideProgress;
+
+        /// <summary>
+        /// Progress at which the running slide began. Leaving moves from here down to 0 and
+        /// Arriving from here up to 1.
+        /// </summary>
+        private float m_slideStartProgress;
+
+        /// <summary>
+        /// True from the moment Arriving or Leaving is entered until a state that settles the
+        /// character is entered, so m_slideProgress only counts while it describes a real position.
+        /// Prepare does not clear it, so a swap requested mid-leave resumes from where it is.
+        /// </summary>
+        private bool m_isSliding;
+
+        /// <summary>
         /// Chosen once in Awake and shared by every state, so later edits to an override component
         /// are seen through this reference, not by a new lookup.
         /// </summary>
@@ -172,8 +194,14 @@
         }
 
 
+        /// <summary>
+        /// A character that is still arriving turns round from its current progress; otherwise the
+        /// slide starts at the follow spot. Track movement and animation are turned off, as for
+        /// Arriving, so only this controller drives the character while it slides out.
+        /// </summary>
         void Enter_Leaving()
         {
+            beginSlide(1f);
             m_leavingPattern.Reset(0f);
         }
 
@@ -182,16 +210,11 @@
         {
             m_leavingPattern.Update();
 
-            Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
-            LightweightTransform currentLaneTransform = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
-
-            Vector3 characterDestination = currentLaneTransform.Location + calculateFollowOffset();
-            Vector3 swapPosition = characterDestination - currentLaneTransform.Forwards * m_parameters.m_fallBackDistance;
-
-            // The curve value blends from the follow spot back toward the fall-back point. With
-            // the default 20 units, a value of 0.5 puts the character 10 units behind its follow
-            // spot along the lane's forward direction.
-            m_character.transform.position = Vector3.Lerp(characterDestination, swapPosition, m_leavingPattern.Evaluate());
+            // The curve value takes the progress from where the slide began down to the fall-back
+            // point. Starting at the follow spot this is the full slide; starting part way it
+            // covers only the remaining distance over the same curve duration.
+            float curveValue = m_leavingPattern.Evaluate();
+            applySlide(m_slideStartProgress * (1f - curveValue));
 
             if (m_leavingPattern.Finished)
             {
@@ -203,52 +226,33 @@
         void Enter_OffScreen()
         {
             m_character.Hibernate = true;
+
+            // The character now rests at the fall-back point, so the next arrival starts there.
+            m_slideProgress = 0f;
+            m_isSliding = false;
         }
 
 
         /// <summary>
         /// The character's own track movement and animation are turned off, so only this controller
-        /// drives it while it slides in.
+        /// drives it while it slides in. A character that is still leaving turns round from its
+        /// current progress; otherwise the slide starts at the fall-back point.
         /// </summary>
         void Enter_Arriving()
         {
-            if(m_character.MainTrackMovementController != null)
-            {
-                m_character.MainTrackMovementController.Enabled = false;
-            }
-
-            if (m_character.AnimationController != null)
-            {
-                m_character.AnimationController.Enabled = false;
-            }
-
+            beginSlide(0f);
             m_arrivingPattern.Reset(0f);
         }
 
 
         void Update_Arriving()
         {
-            var character = MonoSingleton<Team>.Instance.CurrentCharacter;
-            LightweightTransform currentLaneTransform = character.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
-
             m_arrivingPattern.Update();
-            
-            Vector3 characterDestination = currentLaneTransform.Location + calculateFollowOffset();
-            Vector3 swapPosition = characterDestination - currentLaneTransform.Forwards * m_parameters.m_fallBackDistance;
-
-            if (m_character.CharacterRigidBody != null)
-            {
-                // With a rigidbody, MovePosition and MoveRotation are used instead of writing the
-                // transform directly. This is the reverse of Leaving, going from the fall-back
-                // point to the follow spot.
-                m_character.CharacterRigidBody.MovePosition(Vector3.Lerp(swapPosition, characterDestination, m_arrivingPattern.Evaluate()));
-                m_character.CharacterRigidBody.MoveRotation(character.transform.rotation);
-            }
-            else
-            {
-                m_character.transform.position = Vector3.Lerp(swapPosition, characterDestination, m_arrivingPattern.Evaluate());
-                m_character.transform.rotation = character.transform.rotation;
-            }
+
+            // The curve value takes the progress from where the slide began up to the follow spot,
+            // the reverse of Leaving.
+            float curveValue = m_arrivingPattern.Evaluate();
+            applySlide(m_slideStartProgress + (1f - m_slideStartProgress) * curveValue);
 
             if(m_arrivingPattern.Finished)
             {                
@@ -259,6 +263,8 @@
 
         void Enter_Following()
         {
+            m_isSliding = false;
+
             if (m_character.MainTrackMovementController != null)
             {
                 m_character.MainTrackMovementController.Enabled = false;
@@ -312,6 +318,7 @@
         void Enter_SmoothIntoInactive()
         {
             m_timer = 0;
+            m_isSliding = false;
         }
 
 
@@ -342,6 +349,8 @@
 
         void Enter_Running()
         {
+            m_isSliding = false;
+
             var character = m_character as Character;
 
             if(character != null)
@@ -372,8 +381,65 @@
         }
 
 
+        /// <summary>
+        /// Shared start of Arriving and Leaving. The character's own track movement and animation
+        /// are turned off. If it was already sliding, the new slide begins from its recorded
+        /// progress; otherwise it begins from settledStartProgress.
+        /// </summary>
+        void beginSlide(float settledStartProgress)
+        {
+            if (m_character.MainTrackMovementController != null)
+            {
+                m_character.MainTrackMovementController.Enabled = false;
+            }
+
+            if (m_character.AnimationController != null)
+            {
+                m_character.AnimationController.Enabled = false;
+            }
+
+            m_slideStartProgress = m_isSliding ? m_slideProgress : settledStartProgress;
+            m_slideProgress = m_slideStartProgress;
+            m_isSliding = true;
+        }
+
+
+        /// <summary>
+        /// Places the character on the line from its fall-back point (progress 0) to its follow
+        /// spot (progress 1), both measured from the current character's middle lane, and records
+        /// the progress so that a reversal can start from it. With the default 20 units, a progress
+        /// of 0.5 puts the character 10 units behind its follow spot along the lane's forward
+        /// direction.
+        /// </summary>
+        void applySlide(float progress)
+        {
+            m_slideProgress = Mathf.Clamp01(progress);
+
+            Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
+            LightweightTransform currentLaneTransform = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
+
+            Vector3 characterDestination = currentLaneTransform.Location + calculateFollowOffset();
+            Vector3 swapPosition = characterDestination - currentLaneTransform.Forwards * m_parameters.m_fallBackDistance;
+            Vector3 slidePosition = Vector3.Lerp(swapPosition, characterDestination, m_slideProgress);
+
+            if (m_character.CharacterRigidBody != null)
+            {
+                // With a rigidbody, MovePosition and MoveRotation are used instead of writing the
+                // transform directly.
+                m_character.CharacterRigidBody.MovePosition(slidePosition);
+                m_character.CharacterRigidBody.MoveRotation(currentCharacter.transform.rotation);
+            }
+            else
+            {
+                m_character.transform.position = slidePosition;
+                m_character.transform.rotation = currentCharacter.transform.rotation;
+            }
+        }
+
+
         void Enter_Idle()
         {
+            m_isSliding = false;
         }
 
 
